The trade function numbers are hard to trust when read in the source. The transfer, order, settlement and option entries give their numbers as sums such as `28 + 24`, so a number seen while debugging cannot be matched to its name, and an accidental duplicate is easy to miss. Sending an order and sending a cancel are also grouped as callbacks although they are requests, and the settlement query's comment does not say it is a query. Each entry should show its real number and be described correctly. Every existing name and value must stay the same.

The sixteen constants from `FROM_BANK_TO_FUTURES` to `ONEXECORDERCANCEL` are plain `int` function numbers, yet none of them shows its number. Each is written as a sum: the transfers, order entries and settlement entries add 12 to something, and the option entries add 22 through 27 to 28. The compiler folds these, so the program gets sensible values, and I find no two of these sixteen that collide. The fault is in what the declarations tell a person, not in what they evaluate to today.

The practical cost shows up in two directions. Going from number to name, someone who sees 37 in a debugger can search for it and find nothing, because `ORDER_INSERT` is spelled `25 + 12`. Going from name to number, `EXECORDERINSERT` is `28 + 24`, which has to be added up to get 52. Neither operand carries a meaning that the code explains, and 28 is the left side of `QUERY_SETTLEMENTINFO` as well as of all six option constants, so the expressions suggest a relation between them that nothing here supports.

The sums also make a future mistake easy. Suppose somebody adds an entry in the style of the order block and writes `38 + 12`. That is 50, which is already `QUERY_OPTIONCOST`, written as `28 + 22`. The two texts look unrelated, and C# accepts two constants with equal values without complaint; it would only object if both turned up as case labels in one switch. With 50 written out, the clash is obvious on reading. The same goes for the gap: the settlement entries end at 41 and the option entries start at 50, which is only apparent once the sums are done.

The grouping has an actual error. The region titled 信息回调 holds `ORDER_EVENT`, `TRADE_EVENT` and `CANCEL_ORDER_ERROR`, which their comments describe as reports and a failure notice, but it also holds `ORDER_INSERT` and `ORDER_CANCEL`, whose comments say they send an order and send a cancel. Those two are requests going out. I close the callback region after `CANCEL_ORDER_ERROR` and open one titled 委托请求 for the other two. In the same spirit, the comment on `QUERY_SETTLEMENTINFO` says only 结算信息, which could be read as data arriving, so it becomes 查询投资者结算信息, in line with the name.

For the numbers I write the evaluated literal in place. Naming the offsets, for instance a base for the option block, would keep the arithmetic and still make the reader add. Turning the class into an enum would be tidier in the abstract, but these are public `const int` members, and any caller that stores or compares them as `int` would then need casts. Literals leave the type, the names and the accessibility as they are.

The values must come out identical, because other code probably passes these numbers around and constants are copied into dependent assemblies when those are compiled. `FROM_BANK_TO_FUTURES` is `20 + 12` and becomes 32; `CANCEL_ORDER_ERROR` is `24 + 12` and becomes 36; `QUERY_SETTLEMENTINFO_CONFIRM` is `29 + 12` and becomes 41; `ONEXECORDERCANCEL` is `28 + 27` and becomes 55. Both forms give the same constant in each case, so an assembly built earlier still agrees with this one. The regions and comments have no effect on compiled behaviour, and declaration order stays as it is.

I also put a short remark on the class saying that numbers are written as final values, never repeat, that assigned ones are not altered, and that new functions take unused numbers. Without it the next addition could easily fall back to copying a sum from memory, and the rule against renumbering is worth stating where the numbers live.

A test should pin the sixteen values explicitly: 32 through 41 for the transfer, order and settlement entries, and 50 through 55 for the option entries, each checked against its name. A second check could read the public constants of `SimTradeFunc` by reflection and assert that all values are distinct, which guards against the `38 + 12` kind of slip in whatever form it is written. The region and comment corrections need only a reading.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 场景中交易请求系统功能枚举值
     /// </summary>
+    /// <remarks>
+    /// 功能号直接写出最终数值，互不重复；
+    /// 已分配的功能号不再改动，新增功能使用未占用的数值
+    /// </remarks>
     public class SimTradeFunc
     {
         /**
@@ -81,80 +85,83 @@
         /**
         * 银行转期货
         */
-        public const int FROM_BANK_TO_FUTURES = 20 + 12;
+        public const int FROM_BANK_TO_FUTURES = 32;
         /**
          * 期货转银行
          */
-        public const int FROM_FUTURES_TO_BANK = 21 + 12;
+        public const int FROM_FUTURES_TO_BANK = 33;
 
         #region 信息回调
         /**
          * 委托回报
          */
-        public const int ORDER_EVENT = 22 + 12;
+        public const int ORDER_EVENT = 34;
         /**
          * 成交回报
          */
-        public const int TRADE_EVENT = 23 + 12;
+        public const int TRADE_EVENT = 35;
         /**
          * 撤单失败
          */
-        public const int CANCEL_ORDER_ERROR = 24 + 12;
+        public const int CANCEL_ORDER_ERROR = 36;
+        #endregion
+
+        #region 委托请求
         /**
          * 发送委托
          */
-        public const int ORDER_INSERT = 25 + 12;
+        public const int ORDER_INSERT = 37;
         /**
          * 发送撤单
          */
-        public const int ORDER_CANCEL = 26 + 12;
+        public const int ORDER_CANCEL = 38;
         #endregion
 
         /**
          * 投资者结算信息确认
          */
-        public const int CONFIRM_SETTLEMENTINFO = 27 + 12;
+        public const int CONFIRM_SETTLEMENTINFO = 39;
         /**
-         * 结算信息
+         * 查询投资者结算信息
          */
-        public const int QUERY_SETTLEMENTINFO = 28 + 12;
+        public const int QUERY_SETTLEMENTINFO = 40;
         /**
          * 结算信息，查询投资者结算结果的确认
          */
-        public const int QUERY_SETTLEMENTINFO_CONFIRM = 29 + 12;
+        public const int QUERY_SETTLEMENTINFO_CONFIRM = 41;
 
         #region 期权特有
 
         /**
          * 请求查询期权合约手续费
          */
-        public const int QUERY_OPTIONCOST = 28 + 22;
+        public const int QUERY_OPTIONCOST = 50;
 
         /**
          * 查询行权信息
          */
-        public const int QUERY_EXECORDER = 28 + 23;
+        public const int QUERY_EXECORDER = 51;
 
         /**
          * 发送行权请求
          */
-        public const int EXECORDERINSERT = 28 + 24;
+        public const int EXECORDERINSERT = 52;
 
         /**
          * 发送行权撤单请求
          */
-        public const int EXECORDERCANCEL = 28 + 25;
+        public const int EXECORDERCANCEL = 53;
 
 
         /**
          * 行权回报
          */
-        public const int ONEXECORDER= 28 + 26;
+        public const int ONEXECORDER = 54;
 
         /**
          * 行权撤单回报
          */
-        public const int ONEXECORDERCANCEL = 28 + 27;
+        public const int ONEXECORDERCANCEL = 55;
 
         #endregion
     }
